Stopping the serial receive thread is unreliable. Disconnect on a link that was never connected reports a null-reference message in ErrorMessage, although nothing failed. A stop request does not wake the thread. It waits out its poll interval and is aborted if it is slow. If the abort fails, or the port closes without Disconnect, the next Connect starts a second thread that polls the same port beside the old one.

Disconnect, Dispose and Connect should stop the previous receive thread promptly. No more than one thread should ever process port data, and a clean disconnect should leave ErrorMessage empty.

The receive side of the COM link works like this. Connect creates a thread on ProcessReceivedData, clears m_EndDataReceivedThread, starts the thread and then opens the port. The thread loops while the flag is false. On each pass it waits on m_PortReceivedDataEvent for up to m_RefreshTime ms, and if the port is open it calls AddDataToLinkPacket and CheckLinkPacket. Disconnect and Dispose set the flag and join for m_RefreshTime * 2 ms. If the join fails they call Abort.

The first weakness is small but plain. Disconnect calls m_DataReceivedThread.Join without checking for null. Dispose checks for null, but Disconnect does not. When Disconnect runs before any Connect, the field is null and the call throws a NullReferenceException. The surrounding catch stores its text in ErrorMessage, because nothing earlier set an error. So Disconnect on a fresh object returns NotConnected and leaves "Object reference not set to an instance of an object." as the error. After my change the stop path handles a null thread, so the same call returns NotConnected with ErrorMessage still null.

The second weakness is the stop request itself. Disconnect sets the flag and waits, but it never signals m_PortReceivedDataEvent. The thread sees the flag only after its WaitOne times out or data arrives. The join timeout is exactly twice that wait. The thread may also be inside CheckLinkPacket, running the application handler through ProcedReceivedDataFnct. Then twice the refresh time can easily pass, and the thread is aborted in the middle of packet handling. Setting the event as part of the stop request lets a waiting thread return at once. The join then normally ends long before the timeout.

The third weakness is the worst. Abort does not always end the thread. On runtimes that do not support Thread.Abort it throws PlatformNotSupportedException. Disconnect and Dispose catch that, and the thread keeps running with the flag true. The next Connect replaces m_DataReceivedThread and sets m_EndDataReceivedThread back to false. The old thread never saw the flag, so it stays in its loop next to the new one. Two threads then call AddDataToLinkPacket and CheckLinkPacket on the same port and the same packet state. A related case needs no abort. If the port stops being open without Disconnect, IsOpen is false and Connect goes ahead. The old thread is still alive with the flag false, and Connect starts a second thread beside it.

One option is to give each thread its own stop flag, for example by passing a state object. That would change how ProcessReceivedData is started and how derived classes see it. The code already has a natural identity for "the" receive thread: the m_DataReceivedThread field. I make the loop also require that the current thread is the one stored there. A thread that has been replaced, or whose field has been cleared, leaves the loop on its next check. That holds whether or not Abort worked and whatever the flag says. Connect assigns the field before it calls Start, so a new thread always sees itself stored there.

I put the stop sequence in one private helper, StopDataReceivedThread, and Disconnect, Dispose and Connect all use it. The helper sets the flag and takes a local copy of the thread. It clears the field and returns early if the copy is null. Otherwise it signals m_PortReceivedDataEvent so the thread wakes. It then joins with the same m_RefreshTime * 2 timeout and aborts only if the join fails. The field is cleared before the join, so a thread that survives a failed abort no longer matches the field and exits at its next check. The helper does not catch exceptions itself. Disconnect keeps its try/catch and still records only the first error, as its comment says. Dispose keeps its empty catch.

The helper also skips the join and abort when it runs on the receive thread itself. That can happen if an application handler, called from CheckLinkPacket, decides to disconnect. Today that case blocks on a self-join for the timeout and then aborts its own thread in the middle of the handler. With the skip, the field is cleared and the flag set, the handler returns normally, and the loop ends at its next check.

In Connect I call the helper before the new thread is created. It gets its own try with an empty catch, in the same style as the DataReceived unsubscribe line just above. Usually the field is already null after Disconnect and the call does nothing. When a previous thread is still attached, for example because the port closed without Disconnect, the old thread is woken and joined before a new one starts. If the abort fails there, the identity check still removes the old thread. Connect therefore must not fail because of it. Keeping the exception out of the thread-creation try keeps Connect's return codes as they are.

For visibility, both fields become volatile. m_EndDataReceivedThread is written by the caller's thread and read in the loop on another. Nothing in the present code makes that write visible to the loop in a defined way. m_DataReceivedThread is now read by the loop on every pass as well. Both fields are protected, and volatile reads and writes look the same to derived classes. The E50 USB link derives from this class and only overrides AddDataToLinkPacket, CheckLinkPacket and the packet methods, so it probably does not touch these fields directly. I still have to check that it never passes them by ref, where volatile would only cause a warning.

Some things stay as they are. Dispose still disposes the port before it stops the thread, so its existing comment remains true. Disconnect still sets the state to Disconnected, closes the port before it stops the thread, and returns NotConnected when it was not connected. The join timeout is still twice m_RefreshTime, so the default is 20 ms. The comment that explained the timeout in Disconnect moves to the helper. I also extend the doc comments on ProcessReceivedData and the thread field to describe the new exit condition.

Here is an example with m_RefreshTime at 100. The thread has just entered WaitOne(100), and no data is flowing. At present Disconnect joins for up to 200 ms and the thread ends when its wait times out, after up to 100 ms. With the signal the wait returns at once and the join completes almost immediately. Now suppose the abort throws PlatformNotSupportedException. At present the following Connect leaves two loops running. After the change the old loop reads a field holding the new thread, not itself, and exits at its next check.

One small side effect remains. If the thread has already exited when the event is set, the auto-reset event stays signalled. The next receive thread then returns from its first wait at once. That gives one extra poll of the port, which is harmless.

Tests should cover several cases. Disconnect on a new instance should return NotConnected with ErrorMessage null. Disconnect after a successful Connect should end the receive thread well within the join timeout, even with refresh_time set to 100. Calling Disconnect from inside the received-data handler should not hang for the join timeout. After a stop where the old thread does not end, a new Connect should leave exactly one thread running ProcessReceivedData. That last case can be simulated by holding the old thread inside AddDataToLinkPacket until after Connect returns. Dispose should still complete without throwing when Connect was never called.

@@ -582,6 +582,10 @@
             // Removing a handler that is not attached does nothing.
             try { m_Port.DataReceived -= new SerialDataReceivedEventHandler(DataReceived); }
             catch {}
+            // A receive thread that is still attached, for example after the port was closed
+            // without Disconnect, is stopped first so two threads never poll the same port.
+            try { StopDataReceivedThread(); }
+            catch {}
             try
             {
                 // create new thread
@@ -666,13 +670,7 @@
             }
             try
             {
-                m_EndDataReceivedThread = true;
-                // The thread wakes at least every m_RefreshTime ms, so it gets twice that (20 ms
-                // by default) to see the flag before it is aborted.
-                if (!m_DataReceivedThread.Join(this.m_RefreshTime * 2))
-                {
-                    m_DataReceivedThread.Abort();
-                }
+                StopDataReceivedThread();
             }
             catch (Exception ex)
             {
@@ -682,11 +680,45 @@
                 }
             }
             return RetCode;
+        }
+
+        /// <summary>
+        /// Sets the end flag, wakes the receive thread and waits for it. A missing thread is not
+        /// an error. The field is cleared first, so a thread that survives a failed abort leaves
+        /// its loop on the next pass because it is no longer the receive thread.
+        /// </summary>
+        private void StopDataReceivedThread()
+        {
+            m_EndDataReceivedThread = true;
+            Thread ReceiveThread = m_DataReceivedThread;
+            m_DataReceivedThread = null;
+            if (ReceiveThread == null)
+            {
+                return;
+            }
+            // wake the thread so it sees the flag now and not after its next timed wait
+            if (m_PortReceivedDataEvent != null)
+            {
+                m_PortReceivedDataEvent.Set();
+            }
+            // Called from the receive thread itself (e.g. from a data handler) it only asks the
+            // loop to end, a self join would just block and the abort would cut the handler.
+            if (ReceiveThread == Thread.CurrentThread)
+            {
+                return;
+            }
+            // The woken thread gets twice m_RefreshTime (20 ms by default) to see the flag
+            // before it is aborted.
+            if (!ReceiveThread.Join(this.m_RefreshTime * 2))
+            {
+                ReceiveThread.Abort();
+            }
         }
 
         /// <summary>
         /// Runs on m_DataReceivedThread. Each pass calls AddDataToLinkPacket and then
-        /// CheckLinkPacket, but only while the port is open.
+        /// CheckLinkPacket, but only while the port is open. The loop ends when
+        /// m_EndDataReceivedThread is set or when this thread is no longer m_DataReceivedThread.
         /// </summary>
         protected virtual void ProcessReceivedData()
         {            
@@ -694,7 +726,9 @@
             try
             {
                 // say not reading so if someone want close prot he can shut down the thread
-                while (!m_EndDataReceivedThread)
+                // A replaced thread leaves the loop too, so one that survived a failed abort
+                // cannot keep polling next to the thread started by a later Connect.
+                while (!m_EndDataReceivedThread && Thread.CurrentThread == m_DataReceivedThread)
                 {
                     if (this.m_PortReceivedDataEvent != null)
                     {
@@ -749,11 +783,7 @@
             } catch { }
             try 
             {
-                m_EndDataReceivedThread = true;
-                if (m_DataReceivedThread != null && !m_DataReceivedThread.Join(this.m_RefreshTime * 2))
-                {
-                    m_DataReceivedThread.Abort();
-                }
+                StopDataReceivedThread();
             } 
             catch { }
         }
@@ -773,12 +803,16 @@
             /// </summary>
             protected AutoResetEvent m_PacketReceivedEvent;
 
-            // a receiving thread
-            protected Thread m_DataReceivedThread;
+            /// <summary>
+            /// The receiving thread. Only the thread stored here keeps running its loop; stopping
+            /// clears the field.
+            /// </summary>
+            protected volatile Thread m_DataReceivedThread;
             /// <summary>
             /// Set by Disconnect and Dispose, and cleared by Connect before the thread starts.
+            /// Volatile because the receive thread reads it while other threads write it.
             /// </summary>
-            protected bool m_EndDataReceivedThread;
+            protected volatile bool m_EndDataReceivedThread;
 
             // data refreshing time
             // this value unable whem data refreshing, ie in thread ReadDataProc and
